Setting up the default menu bindings takes one statement per binding, with the action's name repeated each time. The same few arrangements are spelled out again and again: every direction has a stick half, a D-pad button and a key, and every button has a key followed by controller inputs. Submit and Cancel are even interleaved, so neither can be read in one place. A slip in one copy would be easy to miss. Make the defaults readable action by action, with each arrangement stated once. Every action must keep exactly the bindings it has today, in the same order.

CreateActions is a long run of AddDefaultBinding calls, each naming an action and one input. Read as a whole, it contains two patterns. The four directions each take a left stick half, then a D-pad button, then a letter key. Submit, Cancel, Close, PageLeft and PageRight each take a key first and controller inputs after it. Neither pattern is stated anywhere; a reader has to infer it by comparing the groups.

The cost is mostly in reading and in safe editing. Twelve statements cover the directions, and the four groups differ only in the action, the Left, Right, Down or Up part of the controller inputs and the letter of the key. If someone pastes a group and forgets to change one receiver, the result still compiles and a direction silently gains the wrong input. Submit and Cancel are the awkward spot: Submit gets Space, Cancel gets X, then after a blank line Submit gets Action1 and Cancel gets Action2, so finding out what Submit answers to means reading across Cancel.

I want one statement per action, with the arrangement held in a small private helper. BindDirection takes the action, the stick half, the D-pad button and the key. BindButton takes the action, a key and any number of controller inputs. Both are static, because they touch only the action handed to them, and both go through the same AddDefaultBinding calls the method already uses, so no new part of the input library comes into play.

One helper for everything looks tempting, but the two patterns disagree on order. Directions put the key last, buttons put it first. A single helper taking a key and a list of controls would have to pick one order and would reorder the bindings of the other group. The order of an action's bindings is probably what a rebinding screen or a button prompt reads when it chooses which input to show, and PageLeft and PageRight are indeed handed out by the rebinding code. I would rather have two honest helpers than one that quietly changes that list.

I also considered a table of actions and inputs walked by a loop. Mixing keys and controller inputs in one table would mean wrapping each value in a binding object or keeping parallel arrays, and the table would be harder to read than direct calls. Named helpers with typed parameters keep the compiler checking that a key goes where a key belongs. What it cannot check is the stick and D-pad arguments being swapped, since both are InputControlType; even then both inputs would still be bound and only their order would differ.

Take MoveLeft as an example. Today it receives LeftStickLeft, DPadLeft and Key.A, in that order, from three statements. With BindDirection(MoveLeft, InputControlType.LeftStickLeft, InputControlType.DPadLeft, Key.A) the helper adds the stick, then the D-pad, then the key, so the action ends up with the same three bindings in the same positions. MoveDown likewise still gets LeftStickDown, DPadDown and Key.S.

Close is the widest case, with five bindings: Key.Escape, then RightCommand, Menu, Options and Plus. BindButton adds Escape first and then walks the four controls in the order they are passed, which yields the same list. This is why the controls parameter is a params array and not a single value: Submit, Cancel and the two page actions pass one control, Close passes four, and all five share the same helper. The array it allocates is trivial, since binding defaults is setup work, not something done per frame.

One sequence does move. Today the calls run Submit with Space, Cancel with X, Submit with Action1, Cancel with Action2. Afterwards Submit gets Space and Action1 before Cancel gets X and Action2. Each action's own list is unchanged, Space then Action1 and X then Action2, and since every call adds to the action it is made on, the interleaving between two different actions should not matter.

I leave the secondary scroll alone. MoveSecondaryDown pairs a Mouse wheel value with a right stick direction, which fits neither helper, and a third helper for just two actions would add more text than it saves. A short summary on CreateActions should say so, otherwise the next reader will wonder why those calls are written out directly. The same summary is the right place to say that binding order within an action is deliberate, because the helpers depend on it.

Nothing changes for callers. CreateActions keeps its name, its empty parameter list and its void return, so the UI code that constructs the set and then calls it works as before, and the action fields that menus poll are untouched. The helpers are private, so they do not widen what the class offers. The comment about Close being kept apart from Cancel remains accurate, since the inputs it lists are the same, and it stays directly above the Close call.

A test worth having would create the set, call CreateActions and compare the ordered bindings of each action with an explicit list. The most useful checks are a direction, where the key must come last; Close, where the key must come first and all four controls must follow; and Submit and Cancel, to pin down that grouping them has not moved an input from one to the other. Checking order and not just membership matters, because a mistake inside a helper would now affect every action that uses it.

@@ -52,23 +52,18 @@
 
         MoveSecondaryY = CreateOneAxisPlayerAction(MoveSecondaryDown, MoveSecondaryUp);
     }
+
+    /// <summary>
+    /// Adds the default bindings. The order of the bindings within each action is deliberate. The
+    /// secondary scroll pairs the mouse wheel with the right stick, so it is bound directly.
+    /// </summary>
     public void CreateActions()
     {
-        MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-        MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-        MoveLeft.AddDefaultBinding(Key.A);
+        BindDirection(MoveLeft, InputControlType.LeftStickLeft, InputControlType.DPadLeft, Key.A);
+        BindDirection(MoveRight, InputControlType.LeftStickRight, InputControlType.DPadRight, Key.D);
         
-        MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-        MoveRight.AddDefaultBinding(InputControlType.DPadRight);
-        MoveRight.AddDefaultBinding(Key.D);
-        
-        MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
-        MoveDown.AddDefaultBinding(InputControlType.DPadDown);
-        MoveDown.AddDefaultBinding(Key.S);
-        
-        MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-        MoveUp.AddDefaultBinding(InputControlType.DPadUp);
-        MoveUp.AddDefaultBinding(Key.W);
+        BindDirection(MoveDown, InputControlType.LeftStickDown, InputControlType.DPadDown, Key.S);
+        BindDirection(MoveUp, InputControlType.LeftStickUp, InputControlType.DPadUp, Key.W);
         
         
         // Scrolling the wheel up or pushing the right stick up drives MoveSecondaryY positive, and
@@ -79,25 +74,38 @@
         MoveSecondaryDown.AddDefaultBinding(Mouse.NegativeScrollWheel);
         MoveSecondaryDown.AddDefaultBinding(InputControlType.RightStickDown);
         
-        Submit.AddDefaultBinding(Key.Space);
-        Cancel.AddDefaultBinding(Key.X);
-
-        Submit.AddDefaultBinding(InputControlType.Action1);
-        Cancel.AddDefaultBinding(InputControlType.Action2);
+        BindButton(Submit, Key.Space, InputControlType.Action1);
+        BindButton(Cancel, Key.X, InputControlType.Action2);
         
         // Close is kept apart from Cancel. It answers to Escape and the RightCommand, Menu,
         // Options and Plus controls, while Cancel uses X and Action2.
-        Close.AddDefaultBinding(Key.Escape);
-        Close.AddDefaultBinding(InputControlType.RightCommand);
-        Close.AddDefaultBinding(InputControlType.Menu);
-        Close.AddDefaultBinding(InputControlType.Options);
-        Close.AddDefaultBinding(InputControlType.Plus);
+        BindButton(Close, Key.Escape, InputControlType.RightCommand, InputControlType.Menu,
+            InputControlType.Options, InputControlType.Plus);
         
         
-        PageLeft.AddDefaultBinding(Key.Q);
-        PageLeft.AddDefaultBinding(InputControlType.LeftBumper);
-        
-        PageRight.AddDefaultBinding(Key.E);
-        PageRight.AddDefaultBinding(InputControlType.RightBumper);
+        BindButton(PageLeft, Key.Q, InputControlType.LeftBumper);
+        BindButton(PageRight, Key.E, InputControlType.RightBumper);
+    }
+
+    /// <summary>
+    /// Binds a direction to its stick half, its D-pad button and its key, in that order.
+    /// </summary>
+    private static void BindDirection(PlayerAction action, InputControlType stick, InputControlType dPad, Key key)
+    {
+        action.AddDefaultBinding(stick);
+        action.AddDefaultBinding(dPad);
+        action.AddDefaultBinding(key);
+    }
+
+    /// <summary>
+    /// Binds a button to its key first and then to the controller inputs in the order given.
+    /// </summary>
+    private static void BindButton(PlayerAction action, Key key, params InputControlType[] controls)
+    {
+        action.AddDefaultBinding(key);
+        foreach (InputControlType control in controls)
+        {
+            action.AddDefaultBinding(control);
+        }
     }
 }
